The swipeable list adapter does not keep swipe state in step with its data. When the bound collection raises a change, the selection is cleared, but a row whose foreground is swiped aside stays swiped. That row view can then be reused for another item and look swiped when it should not. The adapter also has a handler for the task-collection-changed message, but nothing ever delivers that message to it, so changes announced elsewhere in the app never reach the list. Every data change, local or announced, should close the open swipe and clear the selection, and the adapter should let go of its sources when it is disposed.

Today the adapter has two reactions to data changes, and they do not agree. Oc_CollectionChanged, which is attached to the items source in SetItemsSource, only sets ListView.SelectedRowView to null. The private CollectionChanged method takes a TasksCollectionChangedMessage, calls ListView.EndEditView() and clears the selection, but nothing calls it. The _subToken field is declared and never assigned, so no messenger subscription exists. The only code that puts a swiped row back is the block inside SetItemsSource. It finds Resource.Id.viewForeground, lays it out at left 0 with its own top, width and bottom, and sets EditedView to null. So the swipe is only closed when a whole new source is bound.

Take a row swiped so that its foreground sits at a negative left offset. Then its item is removed from an observable collection. Under the present lines, Oc_CollectionChanged runs, SelectedRowView becomes null, and EditedView still points at the same row view with its foreground shifted. When the list rebinds, that view can be reused for the next item. The new item then shows as swiped, and the adapter still thinks it is being edited. With the change, the same removal closes the swipe: the foreground goes back to left 0, EditedView becomes null, and the selection is cleared as before.

To make that possible I move the reset out of SetItemsSource into a private ResetEditedView helper. SetItemsSource, Oc_CollectionChanged and the message handler all call it. The body keeps the exact layout call, so SetItemsSource behaves as it does now, and the reset still happens before base.SetItemsSource. I keep it apart from the ListView null check. EditedView belongs to the adapter, and the swipe must be closed even if no list is attached yet. I could have copied the block into the event handler, but three copies of a layout detail is how handlers like these drift apart.

For the message, I wire the existing handler to the MvvmCross messenger and store the token in _subToken. Both constructors call one private subscribe method, so neither path is forgotten. I use SubscribeOnMainThread because the handler touches views, and the message may be published from a background service. I resolve the messenger with Mvx.TryResolve rather than Mvx.Resolve. Without the messenger plugin, adapters still build the way they do today and simply get no announced changes. This needs MvvmCross.Platform for Mvx and MvvmCross.Plugins.Messenger for IMvxMessenger. The field already names the messenger assembly, so no new dependency comes in.

The subscription is weak by default, so the messenger alone does not keep the adapter alive. The token is still the thing to dispose, so I override Dispose(bool). When disposing, it disposes and clears _subToken. It also detaches Oc_CollectionChanged from the current ItemsSource. Today nothing detaches it except rebinding, so a long-lived collection holds on to an adapter whose list is gone. After that it calls base.Dispose, so MvxAdapter's own cleanup still runs.

The subclasses for contacts, files, tasks and user tasks only derive from this class. Constructor signatures, EditedView, ListView and the protected SetItemsSource override all stay the same, so they compile unchanged. Their behaviour changes in the ways the task asks for. A collection change now closes any open swipe. A TasksCollectionChangedMessage now reaches every one of these adapters, not only the task lists, and ends the list's edit and clears its selection. I accept that broader effect: a stale swipe after a task change is wrong on any of these screens. Still, whether contacts and files screens publish or expect that message is something to check.

Edge cases. If EditedView is null, the helper does nothing, matching the current guard. ResetEditedView still assumes every swiped row has a viewForeground child, just as the current code does. I do not add a null check there, because a row without one could never have been swiped. CollectionChanged calls ResetEditedView before EndEditView. The adapter's own swiped row is restored first, and then the list ends its edit state. Disposing twice is harmless: _subToken is cleared to null after its first disposal, and removing an event handler that is not attached does nothing.

A test should swipe a row, raise a Remove on the bound observable collection, and check two things: EditedView is null, and the foreground's Left is 0. It should publish a TasksCollectionChangedMessage and check that SelectedRowView is null afterwards. It should dispose the adapter, raise another collection change, and check that nothing runs against the list. Rebinding a new source should still reset a swiped row exactly as before.

The header comment describes only the source handler and only the clearing of the selection. I update it to say that local changes and announced changes both close the open swipe. The handler's summary gains the same point.

@@ -1,14 +1,17 @@
 /*
  * Base class for swipeable lists that keeps a SwipeMvxListView's selection in step with its data.
  * Setting a new items source moves the collection-change handler to the new source and resets any
- * swiped row. After that, any change raised by the observed collection clears the list's selected
- * row view.
+ * swiped row. After that, any change raised by the observed collection, and any
+ * TasksCollectionChangedMessage published through the messenger, slides the swiped row back and
+ * clears the list's selected row view. Disposing the adapter detaches it from both sources.
  */
 using Android.Content;
 using Android.Views;
 using Android.Views.Animations;
 using MvvmCross.Binding.Droid.BindingContext;
 using MvvmCross.Binding.Droid.Views;
+using MvvmCross.Platform;
+using MvvmCross.Plugins.Messenger;
 using Galtetec.Core.Services;
 using Galtetec.Droid.Controls;
 
@@ -27,8 +30,28 @@
         public View EditedView { get => _editedView; set => _editedView = value; }
         public SwipeMvxListView ListView { get; set; }
 
-        public SwipeMvxAdapter (Context context) : base(context) { }
-        public SwipeMvxAdapter(Context context, IMvxAndroidBindingContext bindingContext) : base(context, bindingContext) { }
+        public SwipeMvxAdapter (Context context) : base(context)
+        {
+            SubscribeToTaskChanges();
+        }
+
+        public SwipeMvxAdapter(Context context, IMvxAndroidBindingContext bindingContext) : base(context, bindingContext)
+        {
+            SubscribeToTaskChanges();
+        }
+
+        /// <summary>
+        /// Listens for task collection changes announced elsewhere in the app, on the UI thread.
+        /// Does nothing when no messenger is registered.
+        /// </summary>
+        private void SubscribeToTaskChanges ()
+        {
+            IMvxMessenger messenger;
+            if (Mvx.TryResolve(out messenger))
+            {
+                _subToken = messenger.SubscribeOnMainThread<TasksCollectionChangedMessage>(CollectionChanged);
+            }
+        }
 
         /// <summary>
         /// Ends the list's open edit and clears its selected row. Does nothing while ListView is
@@ -36,6 +59,7 @@
         /// </summary>
         private void CollectionChanged (TasksCollectionChangedMessage tasksCollectionChangedMessage)
         {
+            ResetEditedView();
             if (ListView != null)
             {
                 ListView.EndEditView();
@@ -54,27 +78,50 @@
             {
                 oc.CollectionChanged += Oc_CollectionChanged; ;
             }
-            // Slides the swiped row's foreground back to left 0 at its own width and forgets the
-            // row before the new source is bound.
+            ResetEditedView();
+            base.SetItemsSource(value);
+        }
+
+        /// <summary>
+        /// Every change to the observed collection closes the swiped row and clears the selection,
+        /// because after an add, remove or reset those row views may no longer show the same item.
+        /// </summary>
+        private void Oc_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
+        {
+            ResetEditedView();
+            if (ListView != null)
+            {
+                ListView.SelectedRowView = null;
+            }
+        }
+
+        /// <summary>
+        /// Slides the swiped row's foreground back to left 0 at its own width and forgets the row.
+        /// </summary>
+        private void ResetEditedView ()
+        {
             if(EditedView != null)
             {
                 View childView = EditedView.FindViewById(Resource.Id.viewForeground);
                 childView.Layout(0, childView.Top, childView.Width, childView.Bottom);
                 EditedView = null;
             }
-            base.SetItemsSource(value);
         }
 
-        /// <summary>
-        /// Every change to the observed collection clears the selection, because after an add,
-        /// remove or reset the selected row view may no longer show the same item.
-        /// </summary>
-        private void Oc_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
+        protected override void Dispose (bool disposing)
         {
-            if (ListView != null)
+            if (disposing)
             {
-                ListView.SelectedRowView = null;
+                var source = ItemsSource as System.Collections.Specialized.INotifyCollectionChanged;
+                if (source != null)
+                    source.CollectionChanged -= Oc_CollectionChanged;
+                if (_subToken != null)
+                {
+                    _subToken.Dispose();
+                    _subToken = null;
+                }
             }
+            base.Dispose(disposing);
         }
     }
 }
